While a subtitle search runs, the only progress text on offer names the configured primary language. If that language yields nothing usable and the search moves on to the secondary language, the caller is not told until everything has finished, so the status line goes on naming the wrong language.

Let callers of the quick download ask to be told when the secondary search is about to begin, with both languages and how the primary attempt ended, and let them get the matching searching text. A fault in the caller's display must not stop the retry. Callers that do not ask must see no difference.

`SearchingStatusText()` formats "Searching {0} subtitles…" with the name of the configured primary language and nothing else. A caller that shows it before starting a run is right about the first attempt only. Once `FindPreferredAsync` decides to retry, it goes straight to `operation(secondary)`, and nothing leaves the method until that second attempt is over. The caller has a single await and a single result, so it has no moment at which to correct the text.

The result also loses something. The comment beside the return says that the secondary result replaces the primary one even if it also failed. `PrimaryLanguage` and `AttemptedLanguage` survive, but whether the primary search found nothing or found only ambiguous matches does not. The point just before the second call is the one place where both languages and the primary status are known together, so that is where I want to speak up.

Take English as primary and German as secondary, with a primary outcome of `NoResults`. Under the present lines the caller can show "Searching English subtitles…", and that stays true to the screen but false to the work for the whole German search. Under the new lines a listener receives a `PreferredSubtitleFallback` holding English, German and `NoResults` before the German search is called, and passing it to `SearchingStatusText` gives "Searching German subtitles…". If the primary outcome is `Ambiguous` instead, the text is the same and `PrimaryStatus` says `Ambiguous`. If English attaches at once, nothing is announced.

I considered announcing both attempts, which looks more symmetrical. The bottom bar and the main form already show the primary text before they start the run, so a first announcement would tell them nothing. It could also do harm: `Progress<T>` posts its handler to the captured context, and if a run finishes without ever really waiting, the posted "Searching" text would land after the final status and stay there. Announcing only the retry avoids the redundant message and makes that ordering much less likely, because a retry follows a full primary search.

For the channel I prefer `IProgress<T>` to a plain delegate. The awaits in `FindPreferredAsync` use `ConfigureAwait(false)`, so the code that starts the second attempt may well run on a pool thread. A delegate called there would leave each form to marshal back to its own thread. A `Progress<T>` created on the interface thread does that by itself, and a test can still supply a small implementation that records synchronously.

Another route is to keep the current language in a static field beside the busy flag and have `SearchingStatusText()` read it. That would need polling, since the forms ask for the text once, and it would change what the existing method returns depending on when it is called. An optional argument leaves `SearchingStatusText()` meaning the configured primary language. The two public forms share one private formatter, so the template stays in one place and no new wording needs translating.

Compatibility decides where the argument goes. Existing calls pass the player alone or the player followed by a `CancellationToken` by position, so the new parameter has to come after the token, although a token usually sits last. The same holds for `FindPreferredAsync`, which the tests call with settings and a function; there the listener is a third, optional parameter. With no listener, `listener?.Report` does nothing and the sequence of searches is what it is today.

A listener that implements `IProgress<T>` directly runs inside the search, and it may throw, for instance because its window is gone. The header promises that every path returns a result instead of throwing, so such an exception would probably come back as a failed search, and the secondary language would never be tried. That is a bad trade for a status line. I therefore put the report in `AnnounceFallback`, which drops whatever the listener throws and lets the retry go ahead. Handlers run through `Progress<T>` on a captured context are outside that protection, since they execute later.

Cancellation needs no special handling here. `FindPreferredAsync` has no token of its own, so a run cancelled between the two attempts may still announce the secondary language before the second call notices. The final result still follows, and the caller replaces its text from that as it does now. Adding a token only to suppress one short-lived message does not seem worthwhile to me.

The tests should pin the order and the count. With a recording listener, a primary `NoResults` followed by a secondary `Attached` should give exactly one announcement, carrying both languages and `NoResults`, and it should arrive before the function is called for the secondary language. A primary `Attached`, a disabled fallback and two equal languages should each give none. A listener that throws should still leave the secondary result returned with `UsedSecondary` true. The existing two-argument test call should keep compiling untouched.

@@ -2,7 +2,8 @@
  * Gives the player a one-call subtitle action that lets only one run at a time through a shared
  * busy flag. It finds the local file the player is showing and builds search and download services
  * around one backend provider. It tries the configured primary language and may retry with a
- * secondary one. It may then ask for AI subtitles and turns the final result into status text.
+ * secondary one, announcing that retry to a caller that asked to hear of it. It may then ask for
+ * AI subtitles and turns the final result into status text.
  * Every path returns a result object instead of throwing, and the busy flag is cleared in a
  * finally block.
  */
@@ -26,12 +27,27 @@
 
     public static bool IsBusy => Volatile.Read(ref _busy) != 0;
 
-    public static string SearchingStatusText() => UiText.Format(
-        "Searching {0} subtitles…", GetConfiguredPrimaryLanguage().EnglishName);
-
+    public static string SearchingStatusText() => SearchingStatusText(GetConfiguredPrimaryLanguage());
+
+    /// <summary>
+    /// Names the secondary language in the same words as the first search, so a caller can replace
+    /// its status line when the retry begins.
+    /// </summary>
+    public static string SearchingStatusText(PreferredSubtitleFallback fallback) =>
+        SearchingStatusText(fallback.SecondaryLanguage);
+
+    private static string SearchingStatusText(SubtitleLanguage language) => UiText.Format(
+        "Searching {0} subtitles…", language.EnglishName);
+
+    /// <summary>
+    /// fallbackStarting is told once, just before the secondary language is searched, and never
+    /// when the primary result stands. The report may come from a pool thread, so a UI caller
+    /// should pass a Progress created on its own thread.
+    /// </summary>
     public static async Task<PreferredSubtitleOperationResult> FindPreferredAndAttachAsync(
         MediaPlayer player,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<PreferredSubtitleFallback>? fallbackStarting = null)
     {
         // Only the caller that turns 0 into 1 goes on. A concurrent caller returns before the try
         // block, so it never clears a flag owned by the running search.
@@ -106,7 +122,8 @@
 
             var preferred = await FindPreferredAsync(
                     AppSettingsStore.Current,
-                    Operation)
+                    Operation,
+                    fallbackStarting)
                 .ConfigureAwait(false);
             return RequestProAiFallbackIfEligible(preferred, cancellationToken);
         }
@@ -145,11 +162,12 @@
     /// Runs the primary language first and retries only when it returned NoResults or Ambiguous,
     /// fallback is enabled, and the secondary language differs. For example, primary NoResults then
     /// secondary Attached returns the secondary result with UsedSecondary true and
-    /// AttemptedLanguage set to the secondary.
+    /// AttemptedLanguage set to the secondary. fallbackStarting hears of the retry before it runs.
     /// </summary>
     internal static async Task<PreferredSubtitleOperationResult> FindPreferredAsync(
         AppSettings settings,
-        Func<SubtitleLanguage, Task<SubtitleOperationResult>> operation)
+        Func<SubtitleLanguage, Task<SubtitleOperationResult>> operation,
+        IProgress<PreferredSubtitleFallback>? fallbackStarting = null)
     {
         settings.Normalize();
         var primary = SubtitleLanguage.Parse(settings.PrimarySubtitleLanguage);
@@ -161,9 +179,30 @@
         // The same language would repeat the identical search, so the primary result stands.
         if (secondary == primary)
             return new PreferredSubtitleOperationResult(primaryResult, primary, primary, false, false);
+        // The primary status is passed along here because the returned result no longer holds it.
+        AnnounceFallback(
+            fallbackStarting,
+            new PreferredSubtitleFallback(primary, secondary, primaryResult.Status));
         var secondaryResult = await operation(secondary).ConfigureAwait(false);
         // The secondary result replaces the primary one even if it also failed.
         return new PreferredSubtitleOperationResult(secondaryResult, primary, secondary, true, false);
+    }
+
+    /// <summary>
+    /// Does nothing without a listener. An exception thrown by the listener is dropped.
+    /// </summary>
+    private static void AnnounceFallback(
+        IProgress<PreferredSubtitleFallback>? listener,
+        PreferredSubtitleFallback fallback)
+    {
+        try
+        {
+            listener?.Report(fallback);
+        }
+        catch
+        {
+            // A listener only drives display, so its failure must not cost the secondary search.
+        }
     }
 
     internal static PreferredSubtitleOperationResult RequestProAiFallbackIfEligible(
@@ -270,3 +309,12 @@
     SubtitleLanguage AttemptedLanguage,
     bool UsedSecondary,
     bool AiFallbackRequested = false);
+
+/// <summary>
+/// Describes a retry that is about to start. PrimaryStatus is NoResults or Ambiguous, the only
+/// outcomes that lead to one.
+/// </summary>
+public sealed record PreferredSubtitleFallback(
+    SubtitleLanguage PrimaryLanguage,
+    SubtitleLanguage SecondaryLanguage,
+    SubtitleOperationStatus PrimaryStatus);
